The total price dialog lists the appraisal's adjustments, and only deductions carry a sign. A condition cost appears as a negative amount, while an inclusion, option or other value that raises the price appears as a bare figure, which reads like a plain price rather than something added. Screens that open this dialog should be able to ask for increases to be marked with a leading plus, on the total as well as on each component. Zero amounts and deductions must look as they do now, and a screen that does not ask for it must see no difference.

UpdateData fills six fields, and each one gets an amount run through ToCurrency with the dialog's CurrencySymbol. The two condition costs are multiplied by -1 first, so they come out as deductions, while inclusion, option, other and the total are passed with the sign they have. The only hint of direction is therefore whatever ToCurrency does with a negative number. A positive amount is written as it is, with nothing to say that it is added on top.

In a summary of adjustments that is lopsided. Take an exterior cost of 1200 and an inclusion cost of 500. Today the exterior field receives the formatted form of -1200 and the inclusion field the formatted form of 500. The first is clearly a change to the price; the second could be the price of the inclusion or a change to the appraisal. The total has the same ambiguity when it is positive.

I want this to be something the opener of the dialog chooses. I know that the program creates the dialog with a context and a style and then calls UpdateData directly, so that sequence has to keep giving the same texts. A public boolean property, ShowPlusSign, which is false unless set, fits between those two steps or in an object initializer. It only stores a value, so it is safe to set before the fields exist, whereas UpdateData itself needs the view to be initialised.

The property does not refresh the fields on its own. If it is changed after UpdateData has run, the new choice appears at the next UpdateData call. Having the setter redraw would mean filling fields that may still be null, or showing amounts before anyone has asked for them, so I prefer to state the rule in the property's comment. UpdateData assigns every field from scratch, so calling it again is enough to switch in either direction.

For the marking itself I considered changing ToCurrency, since that is where the negative sign is presumably produced. It is an extension that other screens probably use too, and a plus on every positive amount would be wrong for ordinary prices. The choice belongs to this summary, so a small private method, MarkAddition, puts the plus in front of text that is already formatted. It takes the text and a flag that says whether the amount is greater than zero, and returns the text untouched when the option is off or the flag is false.

Passing a flag instead of the number has a practical reason. These lines do not say whether every amount has the same numeric type, and a helper with a fixed parameter type could force a conversion and so change the rounding. In UpdateData I keep each amount in a local declared with var, format that same value as before and compare it with zero. The negated costs keep the type that the multiplication gives them today, and CalculateAdjustmentValue is still called only once, after the component fields are filled.

The comparison is strictly greater than zero. With the option on, the inclusion of 500 becomes a plus followed by the same formatted 500, and the exterior cost of 1200 is still formatted from -1200 with nothing in front. A zero option cost gets no plus, because nothing is added. A condition cost of zero stays unmarked after negation as well, even if the type can hold a negative zero. One limit remains: if an amount can be a tiny positive fraction and ToCurrency rounds it away, the field would show a plus before a zero; whether that can happen still has to be checked against the formatter.

All six fields go through the same method, including the condition costs. Normally those are negative once they are negated, so the plus never applies. If a stored condition cost were itself negative, though, the negated value would raise the price, and it should then be marked like any other increase. The total is judged by its own value and not by its components, since it comes from CalculateAdjustmentValue and not from adding the fields. The comment about inclusion, option and other values, and the description at the top, need to mention the optional plus.

A test should first pin down the default: without touching the property, each field equals the plain ToCurrency text, for positive, negative and zero amounts. With the property on, an inclusion of 500 should equal a plus and that plain text, an exterior cost of 1200 should equal the plain text for -1200, and a zero should be unchanged. Two totals, one positive and one negative, should show that the total follows its own sign. A last case can set the property back to false, call UpdateData again and expect the plus to be gone.

@@ -3,7 +3,8 @@
  * condition costs, inclusions, options, other value and the total. InitializeDialog sets the
  * localized titles, finds the six fields and disables them. UpdateData then fills the fields from
  * AppraisalInstance, so it must run after the dialog view is initialised, or the fields are still
- * null. Amounts are formatted with ToCurrency and the dialog's CurrencySymbol.
+ * null. Amounts are formatted with ToCurrency and the dialog's CurrencySymbol. When ShowPlusSign
+ * is set before UpdateData, amounts that raise the price also get a leading plus.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +27,13 @@
         AndroidTextField tfOption;
         AndroidTextField tfOther;
         AndroidTextField tfTotal;
+
+        /// <summary>
+        /// Whether amounts above zero are shown with a leading plus, so that additions are as easy
+        /// to recognise as deductions. Off by default. UpdateData reads it, so a change made later
+        /// shows at the next UpdateData call.
+        /// </summary>
+        public bool ShowPlusSign { get; set; }
 
         protected override int DialogLayoutResId => Resource.Layout.custom_total_price_info;
 
@@ -62,19 +70,40 @@
             _btnClose = dialogView.FindViewById<ImageButton>(Resource.Id.btnCloseTotalPriceInfo);
         }
 
+        /// <summary>
+        /// Puts a plus in front of an already formatted amount when ShowPlusSign is set and the
+        /// amount is an addition. Zero and negative amounts are returned unchanged.
+        /// </summary>
+        string MarkAddition(string formattedAmount, bool isAddition)
+        {
+            return ShowPlusSign && isAddition ? "+" + formattedAmount : formattedAmount;
+        }
+
         public void UpdateData()
         {
             // Condition costs are negated so they display as deductions; for example, an exterior
             // cost of 1200 is passed to ToCurrency as -1200.
-            tfExterior.Input = (-1 * AppraisalInstance.Instance.TotalExteriorConditionCost).ToCurrency(CurrencySymbol);
-            tfInterior.Input = (-1 * AppraisalInstance.Instance.TotalInteriorConditionCost).ToCurrency(CurrencySymbol);
-            // Inclusion, option and other values are shown with their stored sign.
-            tfInclusion.Input = (AppraisalInstance.Instance.TotalInclusionCost).ToCurrency(CurrencySymbol);
-            tfOption.Input = AppraisalInstance.Instance.TotalOptionCost.ToCurrency(CurrencySymbol);
-            tfOther.Input = AppraisalInstance.Instance.OtherValue.ToCurrency(CurrencySymbol);
+            var exterior = -1 * AppraisalInstance.Instance.TotalExteriorConditionCost;
+            tfExterior.Input = MarkAddition(exterior.ToCurrency(CurrencySymbol), exterior > 0);
+
+            var interior = -1 * AppraisalInstance.Instance.TotalInteriorConditionCost;
+            tfInterior.Input = MarkAddition(interior.ToCurrency(CurrencySymbol), interior > 0);
+
+            // Inclusion, option and other values keep their stored sign; a positive one gets a
+            // plus only when ShowPlusSign is set.
+            var inclusion = AppraisalInstance.Instance.TotalInclusionCost;
+            tfInclusion.Input = MarkAddition(inclusion.ToCurrency(CurrencySymbol), inclusion > 0);
+
+            var option = AppraisalInstance.Instance.TotalOptionCost;
+            tfOption.Input = MarkAddition(option.ToCurrency(CurrencySymbol), option > 0);
+
+            var other = AppraisalInstance.Instance.OtherValue;
+            tfOther.Input = MarkAddition(other.ToCurrency(CurrencySymbol), other > 0);
+
             // The total comes from CalculateAdjustmentValue, not from adding the fields shown
-            // above.
-            tfTotal.Input = AppraisalInstance.Instance.CalculateAdjustmentValue().ToCurrency(CurrencySymbol);
+            // above, so its sign is judged on its own value.
+            var total = AppraisalInstance.Instance.CalculateAdjustmentValue();
+            tfTotal.Input = MarkAddition(total.ToCurrency(CurrencySymbol), total > 0);
         }
     }
 }
